The square-sliders icon follows the app-wide default style, but a view can only get that one default rendering or name a fixed family and weight itself. A view that wants a heavier or lighter glyph for some state, such as a solid icon while a settings panel is open, has to hard-code a family. It then stops matching as soon as the app's default moves to another family. Views should be able to ask for the solid, regular, light or thin glyph in whatever family the default belongs to. Everything available today must keep working unchanged.

The constructor takes a style argument, picks one descriptor through a switch and keeps it in `_default`. That field is all the instance remembers about the choice. Its comment says that it never changes afterwards and that `CompositeIcon` is therefore fixed per instance. For a view that draws the icon in one look only, that is enough.

The gap appears when a view needs two looks of the same icon. A sliders glyph is a natural button for a settings panel, and a common way to show that the panel is open is to draw the glyph in a heavier weight. The default gives the closed look. For the open look the view has to name a concrete property such as `Solid`, and that property is always a `ClassicFontAwesomeIcon`, whatever style the app has chosen.

Take an instance built with `DefaultIconStyle.SharpLight`. Under the present lines the default is the sharp light descriptor, and a view reading `Solid` for the open state gets the classic solid one. The button changes family as well as weight when it is toggled. The view can write `SharpSolid` instead, but then it carries a copy of the app's setting and goes wrong once that setting becomes a duotone style.

The cause is that a style value combines a family and a weight, and the constructor uses both at once without keeping either. After construction nothing on the instance can say which family was meant. I know that the shared icon is built with the application's `DefaultIconStyle`, so the information does arrive here; it is simply dropped once the descriptor has been chosen.

I want to keep the family next to `_default` and offer one property per weight that answers within it. The family becomes a small private enum with four members, `Classic`, `Duotone`, `Sharp` and `SharpDuotone`. The properties are `DefaultFamilySolid`, `DefaultFamilyRegular`, `DefaultFamilyLight` and `DefaultFamilyThin`. With the `SharpLight` instance, `DefaultFamilySolid` gives the same object as `SharpSolid`, and `DefaultFamilyLight` gives the very descriptor that is already the default.

One alternative is a public method that takes a `DefaultIconStyle` and returns the matching descriptor. That would not solve the problem, because the caller would still have to work out the family before it could pass the right member. It would also put the enum into this class's public surface, while today I see it only as the constructor's argument and in its switch. Properties without arguments fit better with how a view already picks a style.

Another alternative is to leave the constructor alone and test the runtime type of `_default`, since the classic descriptors have their own class and the other families probably do too. That works only as long as none of those classes derives from another, which I would have to check elsewhere and which could change later. Mapping from the enum value depends on nothing but the names already used in the switch. It also keeps the family decision beside the style decision, so someone adding a style finds both together.

The mapping needs care with the combined family. `SharpDuotoneSolid` is neither sharp nor duotone for this purpose; it belongs to its own group, and its thin counterpart must be `SharpDuotoneThin`. I list every non-classic member explicitly instead of relying on name fragments or numeric ranges, because the enum's numbering is not something this code should assume. The four classic members need no arm of their own and fall to the discard.

That discard also has to agree with the existing one. Today a value with no arm of its own gets `Solid`, which is a classic descriptor. In the new switch the same value yields `IconFamily.Classic`, so `DefaultFamilyThin` on such an instance returns `Thin`, and the default and its siblings still belong together. Throwing there instead would make construction fail for an argument that is accepted today, and I do not want that.

The return type has to be `FontAwesomeIconBase`, since the four arms produce different descriptor classes. The existing switch already assigns such a mix to a field of that type, so the conversions are known to hold, and the property's declared type gives the switch expression its target in the same way. A caller who needs a specific class can still read the explicit family property. Each new property goes through the existing style properties, so `DefaultFamilySolid` in the classic family uses the object held in `_Solid` and no second descriptor is made.

Nothing that callers use now should shift. The constructor keeps its signature, the first switch keeps its arms and its result, and `Solid`, `Regular`, `Light` and `Thin` keep their types and values. The new switch in the constructor computes only an enum value, so it creates no additional descriptor during construction. I place each new property directly after the classic one of the same weight, where someone looking for a weight will come across both and can read in the summary how they differ.

A test should build an instance for one style from each family and assert that the four new properties return the same objects as that family's explicit properties. `SharpDuotoneRegular` is the most valuable input, because a careless grouping would send it to the sharp or the duotone family. One case should pass an undefined enum value and expect the classic descriptors. Another should go through all sixteen styles and check that the family property for the style's own weight is the same object as the explicit property of that style, which catches any member placed in the wrong group. Since the constructor is internal, such tests probably need the assembly to grant them access.

@@ -18,6 +18,23 @@
     /// afterwards, so CompositeIcon is fixed per instance.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Family of the constructor's style argument, kept so that the DefaultFamily properties can
+    /// offer other weights that still match the default.
+    /// </summary>
+    private readonly IconFamily _defaultFamily;
+
+    /// <summary>
+    /// The four families that the style members are spread over, each with the same four weights.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone,
+    }
 
     /// <summary>
     /// Internal, so only code in this assembly, or in one it grants access to, can create
@@ -57,6 +74,18 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid, // Default case
         };
+
+        // Unlisted values count as Classic, in line with the Solid fallback above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic,
+        };
     }
 
     /// <summary>
@@ -72,17 +101,61 @@
 
     public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "square-sliders", Unicode);
 
+    /// <summary>
+    /// The solid weight in the default style's family, whereas Solid is always the classic one.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid,
+    };
+
     private static ClassicFontAwesomeIcon? _Regular = null;
 
     public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "square-sliders", Unicode);
 
+    /// <summary>
+    /// The regular weight in the default style's family, whereas Regular is always the classic one.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular,
+    };
+
     private static ClassicFontAwesomeIcon? _Light = null;
 
     public ClassicFontAwesomeIcon Light => _Light ??= new("light", "square-sliders", Unicode);
 
+    /// <summary>
+    /// The light weight in the default style's family, whereas Light is always the classic one.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light,
+    };
+
     private static ClassicFontAwesomeIcon? _Thin = null;
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "square-sliders", Unicode);
+
+    /// <summary>
+    /// The thin weight in the default style's family, whereas Thin is always the classic one.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin,
+    };
 
     private static DuotoneFontAwesomeIcon? _DuotoneSolid = null;
 
